The record validation never compares the surveyed surface of a lot with the surface declared in the property testimonies. Both figures are already held in the record, but a survey can differ a lot from the title, for example 540 m2 surveyed against 500 m2 declared, and no warning appears. For lot, construction and PH matrix records, validation should warn when the two differ by more than a tolerance expressed as a percentage of the testimony surface. The default tolerance should be 5%. Callers should be able to pass their own tolerance. The difference should also be readable on its own for display.

BuscarErrores chooses its checks by TipoRegistro. For types where RequiereLote is true, it checks that a lot polygon exists, that SuperficieLevantamiento is positive and that Frente is positive. It never looks at SuperficieTestimonio, even though that property already adds up the surfaces of the ListaDerechoProp entries and returns null when none of them has one. As a result, a record whose survey disagrees sharply with its titles passes validation with level 0. That disagreement is a routine thing to flag in cadastral work, and the existing AreasExedentesPC member suggests the program already cares about it.

I want the comparison available on its own, not only buried inside BuscarErrores, so that a form can show it. I'll add a get-only computed property, PorcentajeDiferenciaTestimonio. It returns null when there is no testimony surface, or when that surface is zero or less, because a percentage of zero means nothing. Otherwise it returns the absolute difference as a percentage of the testimony, rounded to two decimals. Being get-only, like SuperficieUtil and SuperficieTestimonio, it is skipped by XmlSerializer. It has no backing field, so BinaryFormatter does not write it either. The stored XML and binary formats therefore stay as they are.

The surveyed side of the comparison uses SuperficieLevCorregida when it has a value and SuperficieLevantamiento otherwise. The corrected figure is what the record finally declares, and the file's own comment says a null correction means none was entered. Using the raw survey when a correction exists would produce warnings the user has already dealt with.

For the tolerance I considered storing it as a property on the record. That would add an element to the XML kept in the drawing and to the files, and the tolerance is a policy of the check, not data of the property. So I'll use a public constant, ToleranciaSuperficieTestimonio, set to 5.0, and add a second overload, BuscarErrores(StringBuilder, double). The existing one-argument method becomes a one-line call into it with the constant. The existing caller, which stores predio.BuscarErrores(sberrores) in erlev, keeps compiling and now gets the new warning at the default tolerance. That is the behaviour the task asks for.

A negative or NaN tolerance makes no sense. With NaN, every comparison would be false and the check would silently disappear. The new overload throws ArgumentOutOfRangeException for either case before it writes anything to errores. A caller that wants the check off can pass double.PositiveInfinity, since no finite difference is greater than that. I'll say so in the overload's doc comment.

The check sits inside the RequiereLote block, right after the Frente warning. For Propiedad_Horizontal the testimony surface refers to a unit rather than to the lot, so comparing it with the lot survey would be wrong. That placement keeps the check to Lote, Construccion and Propiedad_Horizontal_Matriz. The check is also skipped when SuperficieLevantamiento is not positive, because the block has just warned that the survey is zero. A second, percentage-based warning about the same missing value would only add noise.

The comparison is strictly greater than the tolerance. A difference exactly at the limit is accepted. For example, 525 surveyed against 500 in titles is 5%, which is not greater than 5.0, so no warning. The severity is 1, an "Advertencia:" line. A surface mismatch is something to review, not a sign of a broken record. The overall level rises to 1 through the captured nivel only if nothing worse was found.

The message is built with string.Format and InvariantCulture, matching how SaveScalaDibujo already formats its number. Otherwise a Spanish locale would print decimal commas. The "0.##" format keeps whole numbers short. It names the compared surface, the percentage, the testimony surface and the tolerance, so the user can see why the warning fired without opening anything else.

Take two examples. A lot surveyed at 540.0 with one testimony of 500.0 and another with no surface has SuperficieTestimonio 500.0. Today BuscarErrores adds nothing about it. With the new lines, PorcentajeDiferenciaTestimonio is 40 / 500 × 100 = 8. That is greater than 5, so errores gets "Advertencia: La superficie de levantamiento (540 m2) difiere en 8% de la de testimonio (500 m2); la tolerancia es 5%." and the level is at least 1. A lot surveyed at 479.0 against 500.0 gives 4.2, under the tolerance, so both old and new code add nothing. If the 540.0 lot had SuperficieLevCorregida set to 505.0, the difference would be 1% and no warning would appear.

The header comment describes what BuscarErrores does, so it needs a clause about the tolerance. The doc on the one-argument overload should name the constant it uses. The other comments in the method, about the lambda, severities and photos, stay true as written.

A test should pin down several things. The 540/500 case produces exactly that warning line and level 1. The 525/500 boundary produces no warning. A corrected surface takes precedence over the raw survey. A Propiedad_Horizontal record is never compared. A record whose testimonies all lack a surface is never compared. A negative tolerance throws, and passing double.PositiveInfinity suppresses the warning. A further test could confirm that FormularioXML output for a sample record does not change, which shows the new property is not serialized.

@@ -4,7 +4,8 @@
  * properties, which rebuild them on load. FromFile recognises the format by content: gzip by its
  * header bytes, binary by a leading zero byte, otherwise XML. ExportToFile chooses the format from
  * the extension instead. BuscarErrores picks its checks by TipoRegistro and returns the worst
- * severity found.
+ * severity found; for records with a lot it also warns when the surveyed surface strays from the
+ * testimony surface by more than a tolerance given as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Diferencia entre la superficie de levantamiento (la corregida si se ingreso) y la de
+        /// testimonio, en porcentaje de esta ultima; null si no hay testimonio con superficie.
+        /// </summary>
+        public double? PorcentajeDiferenciaTestimonio
+        {
+            get
+            {
+                // A corrected survey value takes precedence over the measured one, because it is
+                // the figure the record finally declares. For example, 479.0 surveyed against a
+                // testimony of 500.0 gives |479 - 500| / 500 × 100 = 4.2. A testimony of zero or
+                // less has no meaningful percentage, so the result is null as well.
+                double? testimonio = SuperficieTestimonio;
+                if (!testimonio.HasValue || testimonio.Value <= 0) return null;
+                double levantamiento = SuperficieLevCorregida ?? SuperficieLevantamiento;
+                return Math.Round(Math.Abs(levantamiento - testimonio.Value) / testimonio.Value * 100, 2);
+            }
+        }
+
         [XmlIgnore]
         public Dictionary<TipoAreaPredio, double> ListaAreas { get; set; }
         /// <summary>
@@ -221,11 +241,30 @@
         }
 
         /// <summary>
+        /// Tolerancia, en porcentaje, que usa BuscarErrores(StringBuilder) al comparar la
+        /// superficie de levantamiento con la de testimonio.
+        /// </summary>
+        public const double ToleranciaSuperficieTestimonio = 5.0;
+
+        /// <summary>
         /// Revisa los datos del registro; cada problema va a una linea de errores. Devuelve 0 sin
-        /// problemas, 1 si solo hay advertencias y 2 si hay errores.
+        /// problemas, 1 si solo hay advertencias y 2 si hay errores. Compara las superficies con
+        /// la tolerancia ToleranciaSuperficieTestimonio.
         /// </summary>
         public int BuscarErrores(StringBuilder errores)
         {
+            return BuscarErrores(errores, ToleranciaSuperficieTestimonio);
+        }
+
+        /// <summary>
+        /// Igual que BuscarErrores(StringBuilder), con la tolerancia en porcentaje entre la
+        /// superficie de levantamiento y la de testimonio. double.PositiveInfinity desactiva la
+        /// comparacion; una tolerancia negativa o NaN no es valida.
+        /// </summary>
+        public int BuscarErrores(StringBuilder errores, double toleranciaPorcentaje)
+        {
+            if (double.IsNaN(toleranciaPorcentaje) || toleranciaPorcentaje < 0)
+                throw new ArgumentOutOfRangeException("toleranciaPorcentaje");
             int nivel = 0;
             // The lambda captures nivel, so each call raises it to the highest severity seen.
             // Severity 2 is prefixed "Error" and 1 "Advertencia".
@@ -255,6 +294,14 @@
                     agregar(1, "La superficie de levantamiento es cero.");
                 if (Frente <= 0)
                     agregar(1, "No se registro el frente del lote.");
+                // The comparison is skipped when there is nothing to compare: no testimony with a
+                // surface, or a survey of zero, which is already warned about above. A difference
+                // exactly at the tolerance is accepted.
+                double? diferencia = PorcentajeDiferenciaTestimonio;
+                if (SuperficieLevantamiento > 0 && diferencia.HasValue && diferencia.Value > toleranciaPorcentaje)
+                    agregar(1, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "La superficie de levantamiento ({0:0.##} m2) difiere en {1:0.##}% de la de testimonio ({2:0.##} m2); la tolerancia es {3:0.##}%.",
+                        SuperficieLevCorregida ?? SuperficieLevantamiento, diferencia.Value, SuperficieTestimonio.Value, toleranciaPorcentaje));
             }
             // Propiedad_Horizontal needs levels but is excluded here; it is checked through
             // UnidadPH below instead.
